DataMap turns card type, transmission bit type and key diversification algorithm values into display labels, but only the data type can be turned back from its label into a value. Anything that shows these labels, such as a settings screen or an imported description of a map, has no way to read the chosen label back into the map's settings. It has to keep its own copy of the label table, and that copy can drift from this one. DataMap should convert each of these labels back into its value the same way it already does for the data type. For the transmission bits, both the full and the short labels should be accepted.

DataMap is a serializable property bag, and besides the properties it offers a set of static lookups between enum values and display text. There are five text lookups: GetCardTypeFriendlyName, GetTransmissionBitTypeFriendlyName, GetTransmissionBitTypeShortFriendlyName, GetDataTypeFriendlyName and GetMapAuthKeyDivAlgoFriendlyName. Only one of them has an inverse, FriendlyNameToDataType. DataField uses that pair to expose its type as a text property, with a getter that calls the text lookup and a setter that calls the inverse. Nothing equivalent exists for the card type, the start and end transmission bits or the diversification algorithm.

The file header says the static methods "convert enum values to display text and back". Today that is only true for the data type. So the comment already promises more than the code does, and the missing pieces are exactly the ones a caller would next need. Anything that puts these labels in front of a person, such as a combo box of card types or a list of parity options for the STX and ETX bits, gets a string back. Today that string has to be mapped to CardType, TransmissionBitType or MapAuthKeyDivAlgo by a table kept somewhere else. That second table is a quiet way to break things: if one label here is reworded, the other table stops matching.

I want three new static methods beside the existing ones, one per remaining enum, all built like FriendlyNameToDataType: a switch on the string, exact case-sensitive matching, and a fallback for anything unmatched. Keeping the same shape matters. A caller who has learned how the data type inverse behaves can expect the same from the others, and the switch lists the labels next to the forward switch, so keeping the two in step is a visual check.

The fallback needs thought. FriendlyNameToDataType returns MapDataType.Raw for unmatched text, and Raw is the first case its forward lookup lists. I follow that rule: unmatched card type text gives CardType.Mifare1k, unmatched transmission bit text gives TransmissionBitType.None, and unmatched diversification text gives MapAuthKeyDivAlgo.NONE. Each is the first value its forward switch lists. For the transmission bits and the diversification algorithm these are also the natural "nothing configured" choices. For the card type the choice is less obvious. Still, I would rather keep the file's one rule than invent a different one for a single method. I considered returning a bool with an out parameter, or throwing on unknown text, but both would break from the existing inverse that DataField already relies on. A caller who needs to reject unknown text can compare the result's label with the input.

The round trip through the empty string is the edge case the existing doc already spells out for the data type. The forward lookups return an empty string for any value they do not list, and the new inverses map that empty string to the fallback. So GetCardTypeFriendlyName on a value outside the four listed card types gives "", and FriendlyNameToCardType("") gives Mifare1k. I state this in each new method's summary in the same words the data type inverse uses, so nobody expects the round trip to keep an unlisted value.

The transmission bits are the one place where the inverse cannot mirror a single forward table, because there are two: GetTransmissionBitTypeFriendlyName gives labels like "Fixed Bit - Logic 1" and "Even Parity", and GetTransmissionBitTypeShortFriendlyName gives "Logic 1" and "Even". A screen could show either. I could write two inverses, but a caller holding a label may not know which table it came from. The two tables never disagree: "None" is the same in both, and every other pair names the same value. So one method that accepts both sets is unambiguous and simpler to use. In the switch, the full and short labels for the same value are stacked as cases on one return. "None" appears once, since a C# switch rejects duplicate case labels.

Some examples with real values. Today a caller holding "Logic 1" from the short table has no method here to get TransmissionBitType.FixedLogic1. With the new method, both "Logic 1" and "Fixed Bit - Logic 1" give FixedLogic1, "Odd Parity" and "Odd" give Odd, and "odd" in lower case gives None because matching is case-sensitive. For diversification, "NXP AV1 AES128" gives MapAuthKeyDivAlgo.AES and "NXP AV1 1KTDES" gives SDES, while "nxp av1 aes128" falls back to NONE. For card types, "MIFARE DESFire EV1" gives DESFireEV1 and "MIFARE DESFire 0.6" gives DESFire06.

The diversification labels need care because they do not match the enum member names. TDES shows as "NXP AV1 2KTDES" and SDES as "NXP AV1 1KTDES". A caller cannot simply Enum.Parse the display text, which is one more reason the inverse belongs here. The generator elsewhere uses Enum.Parse on AuthKeyDivAlgo.ToString() to reach its own diversification enum. That converts member names, not display text, so it stays as it is and is unaffected.

Nothing existing changes behaviour. The forward lookups keep their cases and their empty-string defaults, FriendlyNameToDataType stays as it is, and no property, default or serialized member is touched. The generator reads CardType, STXBitType, ETXBitType and AuthKeyDivAlgo as plain properties, and the test that builds a DataMap with an object initializer uses only properties, so both compile and behave the same. DataField keeps calling the data type pair.

The comments need updating so they stay true. The file header now names the four lists that convert both ways and states the shared reverse-lookup rule: exact, case-sensitive, falling back to the first listed value. The summaries of the card type, full transmission label, short transmission label and diversification text lookups each get a short pointer to their inverse. The short-label summary also says that the inverse accepts these labels as well as the full ones, since that is the non-obvious part.

I place each inverse directly after its forward lookup, as FriendlyNameToDataType sits after GetDataTypeFriendlyName. The transmission inverse goes after the short-label lookup, so both tables it reads are right above it. The parameter is named FriendlyName, as in the existing inverse, even though that breaks usual casing. The file's own style wins here.

A test should pin down, for each new method, that every label the forward lookup produces maps back to the value it came from. That means looping over the listed enum values and asserting that the inverse of the text equals the original, for both transmission tables. It should also check the fallback on the empty string and on a differently cased label. A further check worth having is that no label appears in both transmission tables with different meanings, so the combined switch stays unambiguous if someone rewords a label later.

@@ -2,9 +2,12 @@
  * Holds the settings for reading credential data from a card and sending it on: card type,
  * application, sector or file location, authentication key and algorithms, the list of data
  * fields, output format and the start and end transmission bits. It is a serializable property bag
- * with no validation of its own. Its static methods convert enum values to display text and back,
- * and each text lookup returns an empty string for a value it does not list. DataField uses
- * GetDataTypeFriendlyName and FriendlyNameToDataType to expose its type as text.
+ * with no validation of its own. Its static methods convert enum values to display text and back
+ * for each of the card type, data type, transmission bit type and key diversification lists.
+ * Each text lookup returns an empty string for a value it does not list, and each reverse lookup
+ * matches exactly, case-sensitively, and falls back to the first listed value for text it does
+ * not match. DataField uses GetDataTypeFriendlyName and FriendlyNameToDataType to expose its
+ * type as text.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Returns an empty string for any value outside the four listed card types.
+        /// FriendlyNameToCardType turns these labels back into the card type.
         /// </summary>
         public static string GetCardTypeFriendlyName(CardType cardType)
         {
@@ -90,8 +94,30 @@
         }
 
         /// <summary>
+        /// Inverse of GetCardTypeFriendlyName, with exact, case-sensitive matching. Any unmatched
+        /// text maps to Mifare1k, including the empty string returned for unlisted values, so such a
+        /// round trip ends at Mifare1k.
+        /// </summary>
+        public static CardType FriendlyNameToCardType(string FriendlyName)
+        {
+            switch (FriendlyName)
+            {
+                case "MIFARE 1k":
+                    return CardType.Mifare1k;
+                case "MIFARE 4k":
+                    return CardType.Mifare4k;
+                case "MIFARE DESFire 0.6":
+                    return CardType.DESFire06;
+                case "MIFARE DESFire EV1":
+                    return CardType.DESFireEV1;
+                default:
+                    return CardType.Mifare1k;
+            }
+        }
+
+        /// <summary>
         /// Full labels for the start and end transmission bit settings; an unlisted value gives an
-        /// empty string.
+        /// empty string. FriendlyNameToTransmissionBitType reads these labels back.
         /// </summary>
         public static string GetTransmissionBitTypeFriendlyName(TransmissionBitType TxBitType)
         {
@@ -115,6 +141,7 @@
         /// <summary>
         /// Shorter labels for the same cases as GetTransmissionBitTypeFriendlyName, e.g.
         /// FixedLogic1 gives "Logic 1" instead of "Fixed Bit - Logic 1".
+        /// FriendlyNameToTransmissionBitType accepts these short labels as well as the full ones.
         /// </summary>
         public static string GetTransmissionBitTypeShortFriendlyName(TransmissionBitType TxBitType)
         {
@@ -132,6 +159,36 @@
                     return "Odd";
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Inverse of both GetTransmissionBitTypeFriendlyName and
+        /// GetTransmissionBitTypeShortFriendlyName: either the full or the short label gives the
+        /// same value, e.g. "Fixed Bit - Logic 1" and "Logic 1" both give FixedLogic1. Matching is
+        /// exact and case-sensitive. Any unmatched text maps to None, including the empty string
+        /// returned for unlisted values, so such a round trip ends at None.
+        /// </summary>
+        public static TransmissionBitType FriendlyNameToTransmissionBitType(string FriendlyName)
+        {
+            switch (FriendlyName)
+            {
+                case "None":
+                    return TransmissionBitType.None;
+                case "Fixed Bit - Logic 0":
+                case "Logic 0":
+                    return TransmissionBitType.FixedLogic0;
+                case "Fixed Bit - Logic 1":
+                case "Logic 1":
+                    return TransmissionBitType.FixedLogic1;
+                case "Even Parity":
+                case "Even":
+                    return TransmissionBitType.Even;
+                case "Odd Parity":
+                case "Odd":
+                    return TransmissionBitType.Odd;
+                default:
+                    return TransmissionBitType.None;
             }
         }
 
@@ -188,6 +245,7 @@
 
         /// <summary>
         /// Returns string.Empty for any value other than the four listed ones.
+        /// FriendlyNameToMapAuthKeyDivAlgo turns these labels back into the algorithm.
         /// </summary>
         public static string GetMapAuthKeyDivAlgoFriendlyName(MapAuthKeyDivAlgo DivAlgo)
         {
@@ -205,5 +263,29 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Inverse of GetMapAuthKeyDivAlgoFriendlyName, with exact, case-sensitive matching. The
+        /// labels differ from the member names (TDES is "NXP AV1 2KTDES", SDES is
+        /// "NXP AV1 1KTDES"), so the display text cannot be parsed as an enum name. Any unmatched
+        /// text maps to NONE, including the empty string returned for unlisted values, so such a
+        /// round trip ends at NONE.
+        /// </summary>
+        public static MapAuthKeyDivAlgo FriendlyNameToMapAuthKeyDivAlgo(string FriendlyName)
+        {
+            switch (FriendlyName)
+            {
+                case "NONE":
+                    return MapAuthKeyDivAlgo.NONE;
+                case "NXP AV1 2KTDES":
+                    return MapAuthKeyDivAlgo.TDES;
+                case "NXP AV1 AES128":
+                    return MapAuthKeyDivAlgo.AES;
+                case "NXP AV1 1KTDES":
+                    return MapAuthKeyDivAlgo.SDES;
+                default:
+                    return MapAuthKeyDivAlgo.NONE;
+            }
+        }
     }
 }
